A standard plane can only fire one bullet at a time, with the same long wait after each, so the only way to make one more threatening is to shorten that wait. Level code should be able to ask a plane for short bursts, choosing how many shots a burst holds and how closely they follow, with the usual wait counted from the last shot. All shots of a burst should travel at one speed. A burst should end early if the plane leaves its firing band, is destroyed or is told to hold fire. Planes that ask for nothing must fire exactly as now.

The firing rule today is a single condition in BulletLogic. tiempoBullet grows by the frame time, and once it strictly exceeds bulletFrequency, with the plane between the 50 and 90 marks and not destroyed, one bullet goes out through AddBulletEnemy and the timer returns to 0. The only rhythm this can produce is evenly spaced single shots. bulletFrequency is public, so a level can shorten the gap, but that gives a steady stream and never a cluster followed by a pause.

What I want is two more settings beside bulletFrequency: the number of shots in a burst and the seconds between them. Public fields set up in the constructor match how typeBullet and bulletFrequency already work, so burstCount and burstInterval go there, as 1 and 0.15f. The beach layer builds its plane with four texture names and nothing else, so I leave the constructor signature alone. A count of 1 has to mean today's behaviour.

The first design question is the clock. A second timer for the burst is the obvious route, but tiempoBullet already measures time since the last shot, because every shot zeroes it. If each burst shot zeroes it too, the same value can be compared with burstInterval while shots are still owed and with bulletFrequency otherwise. One clock is easier to follow, and it settles what the long wait means: it runs from the last shot of a burst.

The alternative, counting bulletFrequency from the first shot, has an awkward corner. Many shots at a wide interval could outlast the wait, and the next burst would then start with no real pause. Counting from the last shot always leaves the full gap, whatever numbers a level picks. For a single shot the first and last are the same, so nothing shifts there.

The second question is speed. AddBulletEnemy picks 8 or 5 from PositionY at the moment of firing, which is fine for isolated shots. Inside a burst, a plane crossing the 70 mark would change speed halfway. On the way up, a shot at 8 would chase one at 5 and could catch it, so the burst would collapse into a clump. I therefore choose the speed when a burst opens, hold it in burstSpeed and pass it into AddBulletEnemy. The choice moves to a small BulletSpeed method with the same comparison, so a plane exactly on the mark still gets 5. The starting offset of 35 right and 20 below is still computed per shot, so the bullets follow the plane's movement.

The type of that speed needs a little care. The present calls pass the literals 8 and 5 to AddBullet, and its parameter is probably a float or an int. An int variable converts implicitly to either, so I keep it an int.

The third question is what interrupts a burst. The band and destroyed checks already gate every shot, and they should gate the later shots of a burst as well. I gather them in CanShoot with the same strict bounds. When it is false, the shots still owed are dropped and not saved up. Otherwise a plane that left the band and came back would open with the tail of an old burst, which would look like a stray bullet. tiempoBullet keeps growing outside the band, exactly as it does now, so a plane that has waited long enough fires as soon as it is back in range.

canFire needs the same treatment, and it lives in Activity. With it off, BulletLogic does not run at all, so nothing there could clear the owed shots, and turning it on again would resume the burst. An else branch in Activity clears them. The timer still stands still while fire is held, which is how it behaves today.

Take frames of 0.25 seconds, the wait at its value of 2 and a plane inside the band throughout. Under the present lines the eighth frame brings the timer to exactly 2, which does not pass the strict test, so the first shot falls on frame 9, the next on 18 and the next on 27. With burstCount at 1 the new lines give the same frames, since burstPending becomes 0 after each shot. With burstCount at 3, frame 9 opens the burst, frames 10 and 11 complete it because 0.25 exceeds 0.15, and the next burst opens on frame 20.

With frames of 0.0625 seconds the interval becomes visible. The first shot falls on frame 33, at 2.0625. Two frames later the timer reads 0.125, which is too short, and the third reads 0.1875, so the burst continues on frames 36 and 39. The next one opens on frame 72, where single shots would fire on 66.

Odd settings should stay harmless. A burstCount of 0 or below leaves burstPending negative, which counts as no burst, so the plane simply fires singly. A burstInterval of 0 gives one shot per frame, because each pass through BulletLogic fires at most one. After a long frame the burst therefore stretches a little instead of releasing several bullets from one spot. A burstCount altered in the middle of a burst takes effect with the next one.

A test should pin the default first: the same frames, positions and speeds as now with the settings untouched. Then it should check a burst of three for its spacing and for the full wait after the last shot, and a plane dropping through the 70 mark mid-burst, where every shot must keep 8. Finally it should interrupt a burst by leaving the band, by destruction and by clearing canFire, and confirm that the owed shots never appear. The comment at the top that describes the timer also needs to mention bursts, or it would explain only half of the rule.

@@ -4,7 +4,9 @@
  * constructor layers the shadow at z 1, the body and touch sprite at z 2, and the propeller at z 6
  * so it draws over everything. Each frame Activity calls BulletLogic while canFire holds.
  * BulletLogic advances tiempoBullet and fires through AddBulletEnemy once more than
- * bulletFrequency seconds have passed. It then resets the timer and removes bullets below y 0.
+ * bulletFrequency seconds have passed since the last shot. With burstCount above 1 that shot opens
+ * a burst, and the other shots follow it at burstInterval. Every shot resets the timer. BulletLogic
+ * also removes bullets below y 0.
  */
 using CocosSharp;
 using WingsSavior.Common;
@@ -21,12 +23,22 @@
 		public string typeBullet;
 		public float tiempoBullet = 0;
 		public float bulletFrequency;
+		// Shots in each burst. 1, or anything lower, gives single shots.
+		public int burstCount;
+		// Seconds between two shots of one burst. bulletFrequency is the wait after the last one.
+		public float burstInterval;
+		// Shots still owed by the burst in progress. 0 or less means there is none.
+		int burstPending = 0;
+		// Bullet speed picked when a burst opens and kept for all of its shots.
+		int burstSpeed;
 		public CCSprite planeSprite;
 
 		public StandardPlane(string sprite, string sombra, string helice, string heliceSombra) : base("Beach/enemy")
 		{
             typeBullet = "bullet_apache";
             bulletFrequency = 2f;
+            burstCount = 1;
+            burstInterval = 0.15f;
 
             Scale = 0.8f;
             Opacity = 0;
@@ -90,31 +102,56 @@
             Animations.SequenceAnimationSprite(SombraEnemigoSprite, 1, false, Animations.TintTo(0.1f, 0, 0, 0));
         }
 
-		void AddBulletEnemy(BulletsEnemy bullets, string bulletType, float posX, float posY)
+		// The speed is 8 when PositionY is above the 70 value derived from screenTop, and 5 at or
+		// below it. A plane sitting exactly on the mark gets 5.
+		int BulletSpeed()
 		{
-			// The speed argument is 8 when PositionY is above the 70 value derived from screenTop,
-			// and 5 at or below it. A plane sitting exactly on the mark gets 5. Each bullet starts
-			// 35 right and 20 below the passed position, aimed at (0, 0).
 			if (PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 70))
 			{
-				bullets.AddBullet(bulletType, posX + 35, posY - 20, 0, 0, 8);
+				return 8;
 			}
-			else if (PositionY <= MainActivity.GiveMePercentage(MainActivity.screenTop, 70))
-			{
-				bullets.AddBullet(bulletType, posX + 35, posY - 20, 0, 0, 5);
-			}
+			return 5;
+		}
+
+		// Shots are allowed only while the plane is not destroyed and PositionY lies strictly
+		// between the 50 and 90 marks.
+		bool CanShoot()
+		{
+			return isDestroyed == false && PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 90) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 50);
+		}
+
+		void AddBulletEnemy(BulletsEnemy bullets, string bulletType, float posX, float posY, int speed)
+		{
+			// Each bullet starts 35 right and 20 below the passed position, aimed at (0, 0).
+			bullets.AddBullet(bulletType, posX + 35, posY - 20, 0, 0, speed);
 		}
 
 		void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets)
 		{
 			tiempoBullet += frameTimeInSeconds;
 
-			// Fires only after strictly more than 2 s of accumulated frame time, and only while
-			// PositionY lies strictly between the 50 and 90 marks.
-			if (bulletFrequency - tiempoBullet < 0 && PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 90) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 50) && isDestroyed == false)
+			if (!CanShoot())
 			{
-				AddBulletEnemy(bullets, typeBullet, PositionX, PositionY);
+				// The rest of an interrupted burst is dropped, not saved for later.
+				burstPending = 0;
+			}
+			else if (burstPending > 0)
+			{
+				// At most one shot per frame, even when the frame is longer than the interval.
+				if (burstInterval - tiempoBullet < 0)
+				{
+					AddBulletEnemy(bullets, typeBullet, PositionX, PositionY, burstSpeed);
+					tiempoBullet = 0;
+					burstPending--;
+				}
+			}
+			else if (bulletFrequency - tiempoBullet < 0)
+			{
+				// Opens a burst after strictly more than bulletFrequency seconds of frame time.
+				burstSpeed = BulletSpeed();
+				AddBulletEnemy(bullets, typeBullet, PositionX, PositionY, burstSpeed);
 				tiempoBullet = 0;
+				burstPending = burstCount - 1;
 			}
 
 			// Iterating from the end keeps removals from disturbing the entries still ahead.
@@ -131,7 +168,15 @@
 
 		public override void Activity(float frameTimeInSeconds, BulletsEnemy bullets)
 		{
-			if (canFire) BulletLogic(frameTimeInSeconds, bullets);
+			if (canFire)
+			{
+				BulletLogic(frameTimeInSeconds, bullets);
+			}
+			else
+			{
+				// Holding fire also ends the burst in progress.
+				burstPending = 0;
+			}
 		}
 	}
 }
